The step that fetches software types asks for a maximum number of results, 100 by default, but hands the workflow only the list itself. A workflow cannot tell a complete list from one that stopped at the limit unless its author repeats the limit elsewhere. Let the author optionally name a second output variable that says, as true or false, whether the number of results reached the configured maximum. Leave it off by default so existing workflows behave as before, save the setting with the component, and report a configuration error if both outputs use the same name.

The component has a MaxResults input whose default is the string "100", and its run ends by placing one thing in the workflow data: the array of GetAllSoftwareTypesResult objects, under the configured variable name. Nothing about the limit survives into the workflow. If the array has 100 elements, the author of the next step has no direct way to know whether the report had exactly 100 software types to give or stopped there.

That matters because a list cut short looks just like a complete one. A step that looks for a type by name, or fills a selection list, quietly works on partial data. The author can compare the array length with a number typed into another step, but that number then has to follow MaxResults by hand, and MaxResults can itself be a workflow variable whose value changes from run to run. The component is the one place that has both the resolved limit and the count.

So I want a second, optional output holding a boolean. I add ResultLimitReachedVariableName next to the existing output name, with the same category and the same editor, and with a variable type of a single bool instead of an array. Its backing field starts out empty, and empty means the feature is off. A component that never sets it stores no extra value at run time and declares no extra variable to later steps.

The alternative I weigh first is to output the number of results. That is simpler, but it leaves the comparison to the author and still requires knowing the limit, which is the awkward part. Another is to throw or log an error when the limit is hit. A full page of results is a normal outcome for a search with a cap, and existing workflows would start failing, so an opt-in value the workflow can branch on is the better fit.

The meaning of the flag needs care. It cannot claim that more data exists, because a report with exactly 100 matches and a limit of 100 gives the same count as one with 5000 matches. The honest statement is that the limit was reached, so the list may be incomplete. I name the setting for that and say so in its summary, so nobody reads true as proof of missing rows. Asking for one row more than the limit would settle it, but that changes the request sent to the service and possibly the list, and I don't want either.

The comparison uses the length of the array the workflow receives, and is true when that length is greater than or equal to the limit. Greater-than should not normally occur, since the report presumably honours MaxResults, but if it ever returns more than asked, false would be a strange answer. Using outResult.Length also means the flag describes exactly the value stored beside it.

MaxResults is a string-typed value, so it has to be parsed. With the default "100" and 100 results, the run today leaves an array of 100 elements and nothing more; with the new output named, it leaves the same array plus true. With "100" and 37 results, the array has 37 elements and the flag is false. With the new name left empty, both cases leave only the array.

Some values give no usable limit. MaxResults can be null, it can resolve to an empty or non-numeric text, and it can be zero or negative. In those cases I return false, because there is no positive limit that could have been reached. What the report does with "0" or with text is its own business and still has to be checked on the service side, but throwing after a successful report call just because an optional flag cannot be worked out would be a poor trade. Convert.ToString turns a null value into an empty string, so the parse simply fails and needs no branch of its own.

Two output names bring a new way to misconfigure the step: the same name in both. One value would then overwrite the other. RunValidation already collects an InvalidReason for an empty result name, so the clash belongs there as a second reason. I compare without regard to case, since two variables that differ only in case would be a trap for the author even if the workflow data keeps them apart. An empty second name cannot clash with a filled first name, but both can be empty at once, so the rule only applies when the optional name is set.

Both setters should trigger that check. The existing setter already calls IsValid(true) after a change, and the new one does the same, so the clash shows up whichever name is edited last. The comment in the existing setter speaks only of the empty-name rule, so I widen it to the output name rules. If a misconfigured step still runs, I store the flag first and the results second, so the main output wins and steps that read the list still get the list.

The setting has to survive saving. I write it under its own key, _ResultLimitReachedVariableName, and read it only when that key is present, as is done for the existing output name. A component saved before this setting existed has no such key, so the field keeps its empty default and the feature stays off. No existing key changes its name or type.

GetAddedData also has to know about the new variable, or later steps could not pick it in the designer. It returns a fixed array of one DataDefinition today. I build a list instead, with the result definition always first and unchanged, and a bool definition after it only when the optional name is set. The condition is the same one the run uses, so a declared flag is always a written flag when the run completes.

Several comments stop being accurate once there are two outputs. The header says GetAddedData announces the output variable, the class summary says the output is only the name of the variable that receives the results, and the validation summary says only the output variable name is checked. I bring each of them in line, along with the summary on GetAddedData.

Tests should pin the boundary: with a limit of "100", 99 results give false and 100 give true. They should also cover "0", a non-numeric text and a null MaxResults all giving false without an exception. Beyond that, a run with the optional name empty should write only the results and declare a single definition, matching names should make validation report a reason, and a save and load should keep the new name, while data without the key should load with it empty.

@@ -4,7 +4,7 @@
  * resolves the configured inputs, builds a comma-separated parameter string, calls the service,
  * loads the returned XML into a DataTable, and copies each column onto the result property whose
  * name matches the cleaned column name. Settings persist through IStorable. GetAddedData announces
- * the output variable, and a data handler lets the framework recognize and create the result type.
+ * the output variables, and a data handler lets the framework recognize and create the result type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
 namespace SD.Components.NotificationServerReports
 {
 	/// <summary>
-	/// Inputs are VariableOrValue values resolved against the workflow data at run time; the output
-	/// is configured only as the name of the variable that receives the results.
+	/// Inputs are VariableOrValue values resolved against the workflow data at run time; the outputs
+	/// are configured only as variable names: one receives the results and an optional second one
+	/// receives whether the result limit was reached.
 	/// </summary>
 	[ComponentCategory("Alvovio.Platform.Reporting.Search")]
 	[ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
@@ -82,6 +83,10 @@
 		private VariableOrValueDataType _QueryTimeout = new VariableOrValueDataType(typeof( string ) , "0" );
 		private string _GetAllSoftwareTypesResultVariableName = "GetAllSoftwareTypesResult";
 		/// <summary>
+		/// Empty by default, which means that the limit flag is neither declared nor written.
+		/// </summary>
+		private string _ResultLimitReachedVariableName = string.Empty;
+		/// <summary>
 		/// Typed int, unlike the report inputs, because Run casts its value directly to int for
 		/// service.Timeout.
 		/// </summary>
@@ -225,8 +230,30 @@
 			set
 			{
 				_GetAllSoftwareTypesResultVariableName = value;
-				// Re-runs validation right after the change so the empty-name rule in
-				// RunValidation is rechecked.
+				// Re-runs validation right after the change so the output name rules in
+				// RunValidation are rechecked.
+				this.IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Optional. Names a boolean variable that Run sets to true when the number of results
+		/// reached MaxResults. True means that the list may be incomplete, not that it certainly
+		/// is: a report with exactly MaxResults matches also gives true.
+		/// </summary>
+		[Category("outputs")]
+		[VariableType(typeof(bool), false, New = true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string ResultLimitReachedVariableName
+		{
+			get
+			{
+				return _ResultLimitReachedVariableName;
+			}
+			set
+			{
+				_ResultLimitReachedVariableName = value;
+				// The name must differ from the result variable name, so validation runs again.
 				this.IsValid(true);
 			}
 		}
@@ -311,10 +338,42 @@
 			DataTable results = FillDataSet(resultNode);
 	
 			GetAllSoftwareTypesResult[] outResult = ConvertResult(results, data);
+			// Stored before the results, so that the results win if both outputs were given the
+			// same name despite the validation error.
+			if (!string.IsNullOrEmpty(ResultLimitReachedVariableName))
+			{
+				bool limitReached = IsResultLimitReached(outResult.Length, data);
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "limitReached = " + limitReached);
+				}
+				data[ResultLimitReachedVariableName] = limitReached;
+			}
+
 			// The array, empty when the table has no rows, replaces any earlier value of the
 			// output variable.
 			data[GetAllSoftwareTypesResultVariableName] = outResult;
 
+		}
+
+		/// <summary>
+		/// Compares the number of results with MaxResults. MaxResults is text, so a value that is
+		/// missing, not a whole number, or not positive counts as no limit and gives false.
+		/// </summary>
+		private bool IsResultLimitReached(int resultCount, IData data)
+		{
+			if (MaxResults == null)
+			{
+				return false;
+			}
+
+			int limit;
+			if (!int.TryParse(Convert.ToString(MaxResults.GetValue(data)), out limit))
+			{
+				return false;
+			}
+
+			return limit > 0 && resultCount >= limit;
 		}
 
 		/// <summary>
@@ -467,7 +526,8 @@
 
 		#region Validation
 		/// <summary>
-		/// Only the output variable name is checked here; Timeout carries its own rule attribute.
+		/// Only the output variable names are checked here: the result name is required, and the
+		/// optional limit flag must not share it. Timeout carries its own rule attribute.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
@@ -475,6 +535,12 @@
 		
 			if (string.IsNullOrEmpty(GetAllSoftwareTypesResultVariableName)) 
 				lst.Add(new InvalidReason(this, "GetAllSoftwareTypesResultVariableName cannot be empty"));
+
+			if (!string.IsNullOrEmpty(ResultLimitReachedVariableName)
+				&& string.Equals(ResultLimitReachedVariableName, GetAllSoftwareTypesResultVariableName, StringComparison.OrdinalIgnoreCase))
+			{
+				lst.Add(new InvalidReason(this, "ResultLimitReachedVariableName must differ from GetAllSoftwareTypesResultVariableName"));
+			}
 		
 			return lst.GetInvalidReasons();
 
@@ -497,6 +563,8 @@
 				reportWebserviceUrl = stream.GetValue<string>("reportWebserviceUrl");
 			if (stream.ContainsValue("_GetAllSoftwareTypesResultVariableName"))
 				_GetAllSoftwareTypesResultVariableName = stream.GetValue<string>("_GetAllSoftwareTypesResultVariableName");
+			if (stream.ContainsValue("_ResultLimitReachedVariableName"))
+				_ResultLimitReachedVariableName = stream.GetValue<string>("_ResultLimitReachedVariableName");
 
 			if (stream.ContainsValue("_throwExceptionWhenValuesMismatch")) {
 				throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
@@ -560,17 +628,22 @@
 			stream.AddValue("__SearchString", _SearchString);
 			stream.AddValue("__MaxResults", _MaxResults);
 			stream.AddValue("__QueryTimeout", _QueryTimeout);
-		}
-
-		/// <summary>
-		/// Declares the output variable under the same name Run writes to, with the result type, so
-		/// later workflow steps can see it.
+			stream.AddValue("_ResultLimitReachedVariableName", _ResultLimitReachedVariableName);
+		}
+
+		/// <summary>
+		/// Declares the output variables under the same names Run writes to, so later workflow steps
+		/// can see them: always the result array, and the boolean limit flag only when it is named.
 		/// </summary>
 		public DataDefinition[] GetAddedData()
 		{
-			DataDefinition[] returnData = new DataDefinition[1];
-			returnData[0] = new DataDefinition(GetAllSoftwareTypesResultVariableName , typeof(GetAllSoftwareTypesResult) , true);
-			return returnData;
+			List<DataDefinition> returnData = new List<DataDefinition>();
+			returnData.Add(new DataDefinition(GetAllSoftwareTypesResultVariableName , typeof(GetAllSoftwareTypesResult) , true));
+			if (!string.IsNullOrEmpty(ResultLimitReachedVariableName))
+			{
+				returnData.Add(new DataDefinition(ResultLimitReachedVariableName , typeof(bool) , false));
+			}
+			return returnData.ToArray();
 		}
 		#endregion
 	}
